Building the hierarchy string for a reporting object only finishes if the chain of first parents eventually runs out. If the stored groups ever form a loop, such as a group that is its own parent or two groups that are each other's parent, the call never returns and the string keeps growing until memory is gone.

The call should always finish. The chain should name each ancestor once, nearest first, and end where it would start to repeat itself. Hierarchies without a loop must give exactly the string they give today, since other code consumes that text.

`BuildHierarchy` starts its string with the object's own type and key, asks `GetUpperHierarchy` for the nodes above it, and then moves to `nodes[0].Parents` on every pass, appending the type and key of the first node each time. The only things that end the loop are a null array and an empty one. Nothing remembers which nodes have already been written, so termination rests entirely on the parent data being a proper tree.

That is a strong thing to assume about groups that are probably maintained by people. Say type T with key 7 sits under G with key 3, G 3 sits under H with key 4, and H 4 has been placed under G 3. The present loop writes "T,7,G,3,H,4,G,3,H,4" and carries on in that pattern without end. Each `+=` also copies the whole string again, so it gets slower as it grows, until an allocation fails. A group that is its own parent does the same with a single pair. Whether `GetUpperHierarchy` itself copes with looped data still has to be checked, but this climb has to be safe on its own account.

The natural stopping point is the first pair that is already in the chain. Since the climb always takes the first parent, arriving at the same type and key again can only replay the same stretch, so everything after that point is repetition. For the looped example the new result is "T,7,G,3,H,4", and for T 7 under a self-parented G 3 it is "T,7,G,3". No ancestor the climb can reach is lost. In the ordinary case, T 7 under a G 3 with no parent, both the present and the new lines give "T,7,G,3".

I considered a fixed limit on the number of levels, but any number would be arbitrary: too low cuts a legitimate deep hierarchy, too high returns a string full of repeats. Throwing is the other option. It would make the bad data louder, but `Manager` calls this method directly to obtain a hierarchy, and an exception there would deny the caller an answer that is perfectly well defined. Trying the second parent when the first repeats would change the documented rule that only the first parent counts, so I leave that alone.

To do this I collect the formatted pairs in a list and join them with commas at the end, in place of growing a string. A small private helper, `AddStep`, formats a pair with the same "{0},{1}" pattern, refuses it if the list already holds it, and reports which happened. The starting object goes through the same helper, so a chain that leads back to the object itself stops there too. Taking the two parts as `object` keeps the formatting independent of how `ObjectType` and `ObjectKey` are declared. A linear search is enough, because a chain is only as long as the hierarchy is deep.

The comparison is exact, including case, because two keys that differ only in case may be different objects. If a caller passes the type name in a different case from the one the nodes carry, the starting object can show up once more under the node's spelling. The climb still ends, since the next node after that is already in the list.

The comments need to follow. The description of `BuildHierarchy` says the climb goes on until a level has no parent, which stops being the whole truth, and the header comment and the summary on `ObjectHierarchy` should mention the guarantee as well. That property keeps its value after the first read, and this does not change.

A test should pin four shapes: an object with no parent, a plain chain of several levels, a group that is its own parent, and a loop of two groups above the object. The first two guard the existing text character for character; the others should return promptly with each pair present once. A loop that passes through the starting object is worth a fifth case, because that pair enters the list before the climb begins.

@@ -3,7 +3,7 @@
  * two ways: from a DataRow handed over by its collection, with every column copied into a
  * dictionary keyed by column name, or, when there is no row, by the derived LoadFromDatabase.
  * Equality depends on the id and the concrete type. Static helpers build the object's place in the
- * report hierarchy as a comma-separated chain of type and key pairs.
+ * report hierarchy as a comma-separated chain of type and key pairs, none of which occurs twice.
  */
 using System;
 using System.Data;
@@ -122,7 +122,8 @@
 
         private string objectHierarchy = null;
         /// <summary>
-        /// Built on first read and then kept for the life of the instance.
+        /// Built on first read and then kept for the life of the instance. The chain comes from
+        /// BuildHierarchy, so it is finite even when the stored parents form a loop.
         /// </summary>
         public virtual string ObjectHierarchy
         {
@@ -147,23 +148,44 @@
 
         /// <summary>
         /// Starts with the object's own type and key, then climbs one level at a time through the
-        /// first parent until a level has none. For example, type T with key 7 and a single parent
-        /// of type G with key 3 gives "T,7,G,3". Only the first parent is followed when a node has
-        /// several.
+        /// first parent until a level has none or the parent is already in the chain. For example,
+        /// type T with key 7 and a single parent of type G with key 3 gives "T,7,G,3", and it still
+        /// does when G 3 is stored as its own parent. Only the first parent is followed when a node
+        /// has several.
         /// </summary>
         public static string BuildHierarchy(string _objectTypeName, string _objectKey)
         {
              Hashtable props = new Hashtable();
             ReportHierarchy manager = new ReportHierarchy(DbConnection.ConnectionString_ReportingDB());
-            string hierarchystring = string.Format("{0},{1}", _objectTypeName, _objectKey);
+            List<string> steps = new List<string>();
+            AddStep(steps, _objectTypeName, _objectKey);
             props.Add("ReportingDB", DbConnection.ConnectionString_ReportingDB());
             props.Add("UserName", Manager.CurrentUser);          
             DataTable dtreportgroups = Manager.GetReportGroups();
             for (USM_TreeNode[] nodes = manager.GetUpperHierarchy(_objectTypeName, _objectKey, dtreportgroups); nodes != null && nodes.Length > 0; nodes = nodes[0].Parents)
             {
-                hierarchystring += string.Format(",{0},{1}", nodes[0].ObjectType, nodes[0].ObjectKey);
+                // A pair seen before means the parents form a loop; going on would only repeat it.
+                if (!AddStep(steps, nodes[0].ObjectType, nodes[0].ObjectKey))
+                {
+                    break;
+                }
             }
-            return hierarchystring;
+            return string.Join(",", steps.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the type and key pair to the chain. Returns false, and leaves the chain as it
+        /// is, when the pair is already there.
+        /// </summary>
+        private static bool AddStep(List<string> _steps, object _objectType, object _objectKey)
+        {
+            string step = string.Format("{0},{1}", _objectType, _objectKey);
+            if (_steps.Contains(step))
+            {
+                return false;
+            }
+            _steps.Add(step);
+            return true;
         }
         
     }
